The rat's bite handling is five copy-pasted difficulty blocks, and it has real gaps. If the stored difficulty is anything other than 1 to 5, a bite stops the patrol for good: the rat keeps running toward its last point and never idles or picks another one. A bite can also "send" the rat to the point it is already standing on, or leave it idling where it bit the player. The same happens on patrol, where the new point may equal the current one. After a bite, the rat should always run off to a different point and keep patrolling. Damage should stay the same for difficulties 1 to 5, and an unknown difficulty should deal no damage and play no sound.

Today OnTriggerEnter, when the player touches the rat, plays the CameraHit shake, calls StopAllCoroutines and sets IsRunning. It then runs five nearly identical if blocks, one per difficulty value read from PlayerPrefs. Each block picks a random Point over the whole Paths array, plays RatSound, subtracts a fixed amount from HealthGame.currentHealth, sets IsRunning again and starts the AI coroutine. The only thing that differs between the blocks is the damage: 2.5, 5, 10, 1.75 and 30.

The first problem is the case the existing comment already admits. If the difficulty is none of 1 to 5, no block runs. The coroutine has already been stopped and nothing restarts it. IsRunning stays true, so Update keeps sending the agent to Paths[Point] with the Run animation at RatSpeeed. Once the rat gets there, nothing ever clears IsRunning or picks another point. With difficulty 6, for example, the rat plays Run in place at its last target for the rest of the scene. That is a dead rat, not a harmless one.

The second problem is how the new coroutine starts after a bite. StartCoroutine runs AI synchronously up to its first yield. AI sets IsRunning, then tests Agent.remainingDistance against Agent.stoppingDistance. The bite branch only changed Point and never called SetDestination, so that distance still refers to the old destination. If the rat was idling at a point when it bit, that distance is at or below the stopping distance. The loop falls straight through, IsRunning becomes false before the frame ends, and the rat idles for another 3 to 7 seconds. After that sleep AI overwrites Point anyway, so the point chosen by the bite is simply lost. The patrol step in AI already deals with this: it calls SetDestination before restarting itself, and its comment says why. The bite path should follow the same rule.

The third problem is that every pick uses Random.Range(0, Paths.Length), which can return the current Point. With three paths that happens one time in three. On patrol the rat then "arrives" at once and idles again. After a bite it stays put next to the player it just bit. A bite should send the rat somewhere else, and a patrol step should actually move it.

I want one small helper that returns an index other than the current Point. It draws from Random.Range(0, Paths.Length - 1) and shifts the result up by one when it is at or above Point. That keeps the choice uniform over the other indices and needs no retry loop. With Point 1 and three paths, draws of 0 and 1 map to 0 and 2, and 2 is never drawn because the int overload of Random.Range excludes its upper bound. If Point holds a value past the end of the array, which can happen because it is a public field, the shift never triggers and the result is still a valid index. With fewer than two paths there is no other point, so the helper falls back to the old draw over the whole array. That keeps a one-path rat behaving as it does today.

For the damage I want a second helper that maps the difficulty to an amount with a switch and returns 0 for anything else. OnTriggerEnter then reads the preference once instead of up to five times. It plays the sound and applies damage only when the amount is positive. After that it always picks a different point, sets the destination, sets IsRunning and starts AI. This keeps every known difficulty exactly as it is now, in amount, sound and clip. It leaves an unknown difficulty silent and harmless, as it is today, but still patrolling.

I considered keeping the five blocks and adding an else branch that only restarts the coroutine. That leaves the duplication in place, and the next change to the bite, such as the destination fix, would have to be made in six spots. A lookup in a switch also keeps the default value of 1 in GetInt as the only place where the fallback difficulty lives.

I also considered turning AI into a single while (true) loop instead of a coroutine that restarts itself. The self-restart works as it is: the comment notes that the old instance ends right after starting the new one, and StopAllCoroutines in the bite handler clears whichever instance is live. Rewriting it adds churn without fixing anything. So AI keeps its shape, and only its point selection changes to the new helper. Its comment about setting the destination before the restart stays true.

Start is left alone. It still draws the first point from 1 upward and relies on Update to send the first destination. Its comment about index 0 being reached only by later picks stays accurate, because later picks still include 0 whenever it is not the current point.

Update also stays as it is. It keeps re-sending Paths[Point] every frame while IsRunning is set. After a bite that call is now redundant with the explicit SetDestination, but it is harmless. It also still covers any other change to Point while running.

Two worked examples. The rat idles at Paths[2] of three paths and bites on difficulty 3. Today health drops by 10, Point becomes 0, 1 or 2, and AI immediately sets IsRunning false because the remaining distance to the old destination is within stopping distance, so the rat idles beside the player. With the change health still drops by 10 and RatSound is still the clip. Point becomes 0 or 1, the destination is set first, and the new AI waits for arrival, so the rat plays Run at RatSpeeed until it reaches that point. In the second example the difficulty is 6. Today there is no damage or sound and the rat keeps running toward its old point forever. With the change there is still no damage or sound, but the rat gets a new point and returns to the run-idle cycle.

There is an edge case with the destination. On a real agent a new path may still be pending on the frame the coroutine starts, so remainingDistance may not yet reflect it. This is the same assumption the patrol step already makes, so I am not adding a separate check. Paths being empty still fails at the indexer, as it does today. That is a scene setup error and outside this task.

Tests should pin down several things. Each difficulty from 1 to 5 takes exactly 2.5, 5, 10, 1.75 or 30 off currentHealth, and the audio clip is RatSound. An unknown difficulty changes neither health nor the clip, yet the rat later reaches Paths[Point] and shows Idle. After a bite Point always differs from its value before the bite when there are at least two paths. A rat bitten while idle shows Run on the next frame with agent.speed equal to RatSpeeed. The shake still plays CameraHit in every case, because that call stays ahead of everything else in the handler.

@@ -40,68 +40,28 @@
         if (other.CompareTag("Player"))
         {
             Shake.Play("CameraHit");
-            // The running AI coroutine is stopped, since each hit below starts a new one.
+            // The running AI coroutine is stopped, since every hit below starts a new one.
             StopAllCoroutines();
-            IsRunning = true;
-            // Damage per hit by difficulty (default 1) is 2.5, 5, 10, 1.75 and 30 for 1 to 5. With
-            // any other value the coroutines stay stopped, so IsRunning stays true and no new
-            // point is picked.
-            if (PlayerPrefs.GetInt("Difficulty", 1) == 1)
+
+            // Damage per hit by difficulty (default 1) is 2.5, 5, 10, 1.75 and 30 for 1 to 5. Any
+            // other value deals no damage and plays no sound, but the rat still runs off below.
+            float damage = BiteDamage(PlayerPrefs.GetInt("Difficulty", 1));
+            if (damage > 0f)
             {
-                Point = Random.Range(0, Paths.Length);
                 Audio.clip = RatSound;
                 Audio.Play();
-                HealthGame.currentHealth -= 2.5f;
+                HealthGame.currentHealth -= damage;
+            }
 
-                IsRunning = true;
+            // After a bite the rat always runs off to a different point. The destination is set
+            // before the coroutine starts, so it waits for this point rather than the old one.
+            Point = NextPoint();
+            Agent.SetDestination(Paths[Point].position);
 
-                // Each hit starts the coroutine anew.
-                StartCoroutine(AI());
-            }
-            if (PlayerPrefs.GetInt("Difficulty", 1) == 2)
-            {
-                Point = Random.Range(0, Paths.Length);
-                Audio.clip = RatSound;
-                Audio.Play();
-                HealthGame.currentHealth -= 5f;
+            IsRunning = true;
 
-                IsRunning = true;
-
-                StartCoroutine(AI());
-            }
-            if (PlayerPrefs.GetInt("Difficulty", 1) == 3)
-            {
-                Point = Random.Range(0, Paths.Length);
-                Audio.clip = RatSound;
-                Audio.Play();
-                HealthGame.currentHealth -= 10f;
-
-                IsRunning = true;
-
-                StartCoroutine(AI());
-            }
-            if (PlayerPrefs.GetInt("Difficulty", 1) == 4)
-            {
-                Point = Random.Range(0, Paths.Length);
-                Audio.clip = RatSound;
-                Audio.Play();
-                HealthGame.currentHealth -= 1.75f;
-
-                IsRunning = true;
-
-                StartCoroutine(AI());
-            }
-            if (PlayerPrefs.GetInt("Difficulty", 1) == 5)
-            {
-                Point = Random.Range(0, Paths.Length);
-                Audio.clip = RatSound;
-                Audio.Play();
-                HealthGame.currentHealth -= 30f;
-
-                IsRunning = true;
-
-                StartCoroutine(AI());
-            }
+            // Each hit starts the coroutine anew.
+            StartCoroutine(AI());
         }
     }
 
@@ -116,13 +76,39 @@
         float Sleep = Random.Range(3f, 7f);
         yield return new WaitForSeconds(Sleep);
 
-        Point = Random.Range(0, Paths.Length);
+        // The new point always differs from the one the rat is resting at.
+        Point = NextPoint();
         // Set now, so the coroutine started below waits for this point, not the last one.
         Agent.SetDestination(Paths[Point].position);
 
         IsRunning = true;
         // The current coroutine ends after this line, so one loop runs at a time.
         StartCoroutine(AI());
+    }
+
+    // Picks a random index other than Point, uniformly over the rest. With fewer than two paths
+    // there is no other point, so the whole range is used as before.
+    int NextPoint()
+    {
+        if (Paths.Length < 2) return Random.Range(0, Paths.Length);
+
+        int next = Random.Range(0, Paths.Length - 1);
+        if (next >= Point) next++;
+        return next;
+    }
+
+    // Damage dealt by one bite for the given difficulty; unknown difficulties deal none.
+    float BiteDamage(int difficulty)
+    {
+        switch (difficulty)
+        {
+            case 1: return 2.5f;
+            case 2: return 5f;
+            case 3: return 10f;
+            case 4: return 1.75f;
+            case 5: return 30f;
+            default: return 0f;
+        }
     }
 
     private void Update()
